When a text button's component is disabled partway through a press, the button stays shrunk to 95% and its label keeps the pressed color. When it is re-enabled, that stale look remains until the next state event. SetStyle also paints the label in the normal text color even when the button is not interactable, so a button made inactive through IsEnabled can look clickable. The label and scale should always match the button's actual state.

Today the scale changes only from inside the four PenguinButton state handlers, and the label color only from those handlers and SetStyle, and those handlers are subscribed only between OnEnable and OnDisable. PenguinButtonOnStatePressed sets the scale to 0.95 and the pressed text color. If the component or its GameObject is disabled during a press, for example when a panel closes on pointer-down, OnDisable unsubscribes and nothing restores the look. A scale of 0.95 is stored on the transform, so it survives until some later state event on a re-enabled component. OnEnable only subscribes and does not apply anything, so the component shows whatever the last handler left.

SetStyle has the same gap. It always writes InteractableColorsText.Value.normalColor into the label. Callers such as the register and forgot-password screens set IsEnabled = false on these buttons. If a style is applied afterwards, the label shows the normal color while the button cannot be clicked. penguinButton.InstantUpdate() probably fires a state event that corrects this, but SetStyle should not depend on that.

The fix is a small private helper that sets the label to the resting text color for the button's interactable flag: disabledColor when it is not interactable, normalColor when it is. The helper skips the label when it is missing. It also skips the color when no style is assigned, because OnEnable now calls it and a button without a style must not throw there. OnEnable calls it after subscribing and resets the scale to one, and OnDisable does the same after unsubscribing. SetStyle uses the helper instead of the fixed normal color. Inside SetStyle I set only the color and leave the scale alone, because changing the style mid-press should not cancel the pressed shrink that the handlers manage. I could instead call PenguinButtonOnStateNormal from OnEnable. That would ignore the disabled case, and it would read buttonStyle without a null check.

Two examples. A button is pressed, so its scale is 0.95 and the label has the pressed color, and then its GameObject is deactivated. Today, when it is shown again, it is still at 0.95 with the pressed color. With the change, the scale is 1 and the label has normalColor as soon as it is enabled, or disabledColor if IsEnabled is false. Second, IsEnabled = false followed by SetStyle(style) currently paints the label with style's normalColor. It will now paint it with style's disabledColor.

Because of ExecuteInEditMode, OnEnable also runs in the editor. The helper only touches the label color, and OnEnable and OnDisable otherwise only reset the local scale, which SetStyle and the handlers already touch, so edit mode gains no new side effects. In OnDisable during teardown, penguinButton is already dereferenced by the unsubscribes, so reading interactable there adds no new risk. A test should check three things: a component disabled after a pressed event returns to a scale of one; a re-enabled non-interactable button shows the disabled text color; and SetStyle on a non-interactable button uses the disabled text color.

@@ -125,6 +125,11 @@
 			penguinButton.OnStateHighlighted += PenguinButtonOnStateHighlighted;
 			penguinButton.OnStatePressed += PenguinButtonOnStatePressed;
 			penguinButton.OnStateDisabled += PenguinButtonOnStateDisabled;
+
+			// While disabled no state events arrive, so bring the visuals back in line with the
+			// button's current state instead of keeping whatever the last handler left.
+			ApplyRestingTextColor();
+			transform.localScale = Vector3.one;
 		}
 
 		private void OnDisable()
@@ -133,6 +138,25 @@
 			penguinButton.OnStateHighlighted -= PenguinButtonOnStateHighlighted;
 			penguinButton.OnStatePressed -= PenguinButtonOnStatePressed;
 			penguinButton.OnStateDisabled -= PenguinButtonOnStateDisabled;
+
+			// Disabling mid-press must not leave the button shrunk or in the pressed color.
+			ApplyRestingTextColor();
+			transform.localScale = Vector3.one;
+		}
+
+		/// <summary>
+		/// Sets the label to the style's normal text color, or to its disabled text color when
+		/// the button is not interactable.
+		/// </summary>
+		private void ApplyRestingTextColor()
+		{
+			if (label == null || buttonStyle == null)
+			{
+				return;
+			}
+
+			var textColors = buttonStyle.InteractableColorsText.Value;
+			label.color = penguinButton.interactable ? textColors.normalColor : textColors.disabledColor;
 		}
 
 		#endregion
@@ -165,8 +189,9 @@
 			if (label != null)
 			{
 				label.font = buttonStyle.fontAsset;
-				label.color = buttonStyle.InteractableColorsText.Value.normalColor;
-			}
+			}
+
+			ApplyRestingTextColor();
 
 			penguinButton.InstantUpdate();
 		}
